The instrument property names exist only as a flat list of string constants, but their documentation uses other spellings for the same properties, such as "Direct.Ask", "Merged.AskQty", "LastQty", "Multiplier" and "Instrument.Type". Code that receives one of those spellings cannot turn it into the canonical name. It also cannot check whether a name is a known property, list every property, or pick up a related family such as the direct, implied or merged bid and ask fields. Callers need a single built-in way to do these things, so that each one stops keeping its own hard-coded lists.

Today the class is a static holder of thirty-two public string constants, each with a summary. The summaries start with a second name for the property, and in several cases that name differs from the constant's value. DirectAsk is described as "Direct.Ask". MergedAskQuantity is described as "Merged.AskQty". LastQuantity is "LastQty", InstrumentMultiplier is "Multiplier", Type is "Instrument.Type" and DiscoveryState is "Discovery.State". The constants carry the canonical value and the summaries carry the other name, but no code connects the two.

That gap matters once names come from anywhere except a compile-time reference. A configuration entry, a user-typed column name or a script may hold "Merged.AskQty". Comparing it with MergedAskQuantity fails, and the caller has to copy the mapping from the comments into its own table. The same problem applies to a plain sanity check. Nothing in the class can say whether "Volum" is a typo or a real property, because the constants are not collected anywhere.

The constants also form natural families that callers probably need as a set. Direct, implied and merged quotes each have bid, bid quantity, ask and ask quantity. HighLimit and LowLimit go together. Open, High, Low, Last and Settle are the session prices. CallPut, Strike, Expiry and YearsToExpiry only make sense for options. A caller that subscribes to "all merged quote fields" today has to list four constants by hand and keep that list current.

I want the class to own this knowledge, because it already owns the names. I will add read-only grouped views next to the constants they gather, a complete list of every property, and a case-insensitive lookup that maps both the canonical names and the documented alternative spellings to the canonical constant. Three public entry points use the lookup. IsKnown answers yes or no. TryResolve returns the canonical name through an out parameter. Resolve returns it or throws ArgumentException for an unknown name.

The grouped views will be ReadOnlyCollection<string> built with Array.AsReadOnly over an inline array. A public static readonly array would let any caller overwrite entries and corrupt every other caller's view. A List would be worse. ReadOnlyCollection also implements IList<string> and IEnumerable<string>, so callers can index it, count it or use foreach. This needs System.Collections.ObjectModel. The Dictionary behind the lookup needs System.Collections.Generic. Array.AsReadOnly finally gives the existing using System something to do. I leave the Enumeration using alone, since other parts of the class's namespace may be expected there.

I considered putting all the groupings in one block at the bottom, but I would rather place each one right after the constants it collects. A maintainer who adds, say, a DirectTradeQuantity constant beside DirectBidQuantity then sees the DirectQuoteProperties group immediately below and updates it in the same breath. The complete list, AllProperties, has to follow every constant anyway, so it goes at the end next to the lookup and the methods.

The order of static initialization matters here. In C#, static readonly fields initialize in textual order. The private lookup is built by a helper that iterates AllProperties, so the lookup field must come after AllProperties in the file, and I place it there. The grouped views refer only to const fields, which are compile-time values, so their position is safe. The lookup helper first adds every canonical name mapped to itself. It then adds the alternative spellings taken directly from the existing summaries. It uses Add, not the indexer, so that an alias that accidentally collides with an existing key throws instead of silently replacing a mapping. Such a collision would be a bug in this table, and a test would catch it at the first touch of the class.

On case: I choose StringComparer.OrdinalIgnoreCase. Names typed by people or read from loosely written configuration often differ only in case, and no two constants here differ only in case. No alias equals a canonical name ignoring case either. "Multiplier" is not "InstrumentMultiplier", and "Instrument.Type" is not "Type". So ignoring case cannot make one name ambiguous. Resolution always returns the canonical constant value, whatever casing the caller used.

Null input is handled where it naturally falls. IsKnown returns false for null. TryResolve returns false and sets the out value to null. Resolve therefore throws ArgumentException for null as well as for any unknown name. Passing null straight to Dictionary.ContainsKey would throw ArgumentNullException, which is an unhelpful outcome for a method whose purpose is to answer a question. I do not trim whitespace. " Last" is not a property name, and quietly accepting it would hide mistakes upstream.

Here is a concrete example. Suppose a caller holds "Merged.AskQty". Under the present class the only option is to compare it with the constants, and that comparison with MergedAskQuantity is false, so the name is effectively unknown. With the new lookup, TryResolve("Merged.AskQty", out p) returns true and sets p to "MergedAskQuantity". Resolve("merged.askqty") returns the same value, because the comparison ignores case. Likewise "LastQty" gives "LastQuantity", "Multiplier" gives "InstrumentMultiplier", and "Volume" gives "Volume".

A second example is an unknown or misspelled name such as "Volum". IsKnown returns false. TryResolve returns false with the out value null. Resolve throws ArgumentException with the message "Unknown instrument property: Volum" and the parameter name "name". None of this exists today, so no current behaviour changes. Every constant keeps its name and value, and every line that reads InstrumentProperties.Last or similar compiles and gets exactly what it gets now.

Nothing else in the class has to change for this. I will widen the class summary, because it currently describes the class only as a set of string constants and that would no longer be the full story. The per-constant summaries stay accurate, and they now double as the documentation of which alias maps where. The alias table and those comments must agree, and I copy the spellings from the comments exactly.

A test should check several things. AllProperties has exactly thirty-two distinct entries, and each one resolves to itself. Each documented alias resolves to the constant whose summary mentions it. Resolution ignores case. Null and unknown names give false from IsKnown and TryResolve and an ArgumentException from Resolve. Each grouped view contains exactly its intended members and rejects modification through its IList interface. A reflection-based test that collects every public const string and compares the set with AllProperties would also guard against someone adding a constant and forgetting the list.

One risk remains that I accept. The grouped views and AllProperties are maintained by hand, so a future constant can be missed. I prefer an explicit list over building AllProperties by reflection at type initialization. It is simpler, it keeps the intended order, and the reflection test above catches drift without paying that cost at run time.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BRINENOR.CALRAREN.Enumeration;
 
 namespace BRINENOR.CALRAREN
 {
     /// <summary>
-    /// String constants for instrument properties.
+    /// String constants for instrument properties, read-only groups of related properties,
+    /// and resolution of the alternative property names used in the documentation.
     /// </summary>
     public static class InstrumentProperties
     {
@@ -44,6 +47,14 @@
         public const string DirectBidQuantity = "DirectBidQuantity";
 
         /// <summary>
+        /// Direct quote properties - direct bid and ask prices and quantities.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DirectQuoteProperties = Array.AsReadOnly(new[]
+        {
+            DirectBid, DirectBidQuantity, DirectAsk, DirectAskQuantity
+        });
+
+        /// <summary>
         /// Discovery.State - Discovery state of an instrument.
         /// </summary>
         public const string DiscoveryState = "DiscoveryState";
@@ -84,6 +95,14 @@
         public const string ImpliedBidQuantity = "ImpliedBidQuantity";
 
         /// <summary>
+        /// Implied quote properties - implied bid and ask prices and quantities.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImpliedQuoteProperties = Array.AsReadOnly(new[]
+        {
+            ImpliedBid, ImpliedBidQuantity, ImpliedAsk, ImpliedAskQuantity
+        });
+
+        /// <summary>
         /// Multiplier - Multiplier of an instrument.
         /// </summary>
         public const string InstrumentMultiplier = "InstrumentMultiplier";
@@ -109,6 +128,14 @@
         public const string LowLimit = "LowLimit";
 
         /// <summary>
+        /// Limit properties - high and low limit prices of an instrument.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitProperties = Array.AsReadOnly(new[]
+        {
+            HighLimit, LowLimit
+        });
+
+        /// <summary>
         /// Merged.Ask - Merged ask price of an instrument.
         /// </summary>
         public const string MergedAsk = "MergedAsk";
@@ -129,6 +156,14 @@
         public const string MergedBidQuantity = "MergedBidQuantity";
 
         /// <summary>
+        /// Merged quote properties - merged bid and ask prices and quantities.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MergedQuoteProperties = Array.AsReadOnly(new[]
+        {
+            MergedBid, MergedBidQuantity, MergedAsk, MergedAskQuantity
+        });
+
+        /// <summary>
         /// Open - Open price of an instrument.
         /// </summary>
         public const string Open = "Open";
@@ -144,6 +179,14 @@
         public const string Settle = "Settle";
 
         /// <summary>
+        /// Session price properties - open, high, low, last and settle prices.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionPriceProperties = Array.AsReadOnly(new[]
+        {
+            Open, High, Low, Last, Settle
+        });
+
+        /// <summary>
         /// Status - Status of an instrument.
         /// </summary>
         public const string Status = "Status";
@@ -164,9 +207,97 @@
         public const string YearsToExpiry = "YearsToExpiry";
 
         /// <summary>
+        /// Option properties - call/put, strike, expiry and years to expiry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptionProperties = Array.AsReadOnly(new[]
+        {
+            CallPut, Strike, Expiry, YearsToExpiry
+        });
+
+        /// <summary>
         /// Volume - Volume of an instrument.
         /// </summary>
         public const string Volume = "Volume";
+
+        /// <summary>
+        /// All instrument properties defined by this class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProperties = Array.AsReadOnly(new[]
+        {
+            CallPut, Change, Depth,
+            DirectAsk, DirectAskQuantity, DirectBid, DirectBidQuantity,
+            DiscoveryState, Expiry, High, HighLimit,
+            ImpliedAsk, ImpliedAskQuantity, ImpliedBid, ImpliedBidQuantity,
+            InstrumentMultiplier, Last, LastQuantity, Low, LowLimit,
+            MergedAsk, MergedAskQuantity, MergedBid, MergedBidQuantity,
+            Open, PriceIncrement, Settle, Status, Strike, Type, YearsToExpiry, Volume
+        });
+
+        private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string property in AllProperties)
+            {
+                lookup.Add(property, property);
+            }
+
+            lookup.Add("Direct.Ask", DirectAsk);
+            lookup.Add("Direct.AskQuantity", DirectAskQuantity);
+            lookup.Add("Direct.Bid", DirectBid);
+            lookup.Add("Direct.BidQuantity", DirectBidQuantity);
+            lookup.Add("Discovery.State", DiscoveryState);
+            lookup.Add("Implied.Ask", ImpliedAsk);
+            lookup.Add("Implied.AskQuantity", ImpliedAskQuantity);
+            lookup.Add("Implied.Bid", ImpliedBid);
+            lookup.Add("Implied.BidQuantity", ImpliedBidQuantity);
+            lookup.Add("Multiplier", InstrumentMultiplier);
+            lookup.Add("LastQty", LastQuantity);
+            lookup.Add("Merged.Ask", MergedAsk);
+            lookup.Add("Merged.AskQty", MergedAskQuantity);
+            lookup.Add("Merged.Bid", MergedBid);
+            lookup.Add("Merged.BidQty", MergedBidQuantity);
+            lookup.Add("Instrument.Type", Type);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns true if the name is a property name or a documented alternative name, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Lookup.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Resolves a property name or documented alternative name, ignoring case, to the property constant.
+        /// </summary>
+        public static bool TryResolve(string name, out string property)
+        {
+            if (name == null)
+            {
+                property = null;
+                return false;
+            }
+
+            return Lookup.TryGetValue(name, out property);
+        }
+
+        /// <summary>
+        /// Resolves a property name or documented alternative name, ignoring case, to the property constant.
+        /// Throws ArgumentException if the name is not known.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string property;
+            if (!TryResolve(name, out property))
+            {
+                throw new ArgumentException("Unknown instrument property: " + name, "name");
+            }
+
+            return property;
+        }
 
     }
 }
